The page for adding a server login gives the user no feedback at all. After Save the form looks exactly as it did before, so nobody can tell whether the login was stored. If the group has no servers, the drop-down list is empty but the button still works and stores a login with no server. A blank user name is stored without complaint too. The page should say what it did or why it refused, block saving when there is nothing to choose, and leave the form ready for the next login after a successful save.

Today `Page_Load` binds `ddlServerName` to the group's rows from groupserver on the first load and does nothing else visible. `Button1_Click` reads `ddlServerName.SelectedValue`, `txtUserName.Text` and `txtPassword.Text`, runs the insert into serveruser, closes the connection and returns. No message is set anywhere. The page comes back from the postback with the same user name still in the box and the same server still selected, and that looks exactly like a page whose save never happened. A user who is unsure is likely to press the button again and store the same login twice.

The empty-group case is worse. When the select returns no rows, `DataBind()` leaves `ddlServerName` with no items, but `Button1` stays enabled. Clicking it sends `SelectedValue` as an empty string into `@serverid`, so a serveruser row is stored that points at no server. Nothing on the page warns that this group has no servers. Likewise, nothing stops an empty `txtUserName` from going straight into `@username`.

I need somewhere to put a status line. The three existing labels almost certainly hold the captions for the fields in the markup, so reusing one would wreck the layout. I also want this change to stay inside the code-behind and not depend on a matching edit to the page markup. So I build the label in code. After `InitializeComponent()` in `OnInit`, I create a `Label`, give it the ID `lblMessage`, and insert it into `Button1.Parent.Controls` just after `Button1`, preceded by a line break. Doing this in `OnInit`, before `base.OnInit(e)`, puts the control in the tree before view state is loaded, so the control tree is the same on every request. I turn off `EnableViewState` on the label because every message belongs to one request only. An error from one click should not stay on screen after the next successful one.

A small helper, `ShowMessage`, sets the text and picks red for errors and green for success through `System.Drawing.Color`. Web projects already reference that assembly, because `WebControl.ForeColor` is of that type, so I don't need a new `using`. I write the fully qualified name, which keeps `Label` and `Image` free of any ambiguity. The success message repeats the user name exactly as typed, so the helper HTML-encodes the text before giving it to the label. Without that, a name containing markup characters would render oddly. I also considered a `CssClass`, but nothing tells me which style classes the site defines. Inline colours work everywhere.

For the empty group, I check `ddlServerName.Items.Count==0` right after `DataBind()` inside the first-load branch. In that case I disable `Button1` and show a red message telling the user to add a server first. `Enabled` is set after view-state tracking has begun, so it persists across postbacks without being recomputed, and a disabled button cannot post back anyway. I prefer disabling the button over hiding the whole form, because the form still shows the user which page they are on and what it is for.

`Button1_Click` gets two guards before the connection is built. The first returns with a red message if `ddlServerName.SelectedItem` is null. That can still happen if the list is somehow empty on a postback, and it also protects the success message, which reads `SelectedItem.Text`. The second refuses a user name that is empty after trimming. I leave the stored value untouched: when the name is not blank, it goes to `@username` exactly as typed, with no trimming. I do not add a check on the password. An empty password may be deliberate for some servers, and refusing it is a policy decision this page should not make.

After `SC.Close()`, the handler shows a green message naming the login and the server's display text, for example: Login "web_ro" added to SQL01. It then clears `txtUserName` and `txtPassword`. The server choice stays selected, because adding several logins to the same server is the likely next step. Clearing the password box only matters if it is a plain text box; a password-mode box does not echo its value in any case.

A worked example helps. Take a group with two servers and the user types "web_ro" with SQL01 selected. Today the row (serverid of SQL01, "web_ro", password) is inserted and the page reloads with "web_ro" still in the box and no message. After this change, the same row is inserted, a green line reads Login "web_ro" added to SQL01., and the user name box is empty. Now take a group with no servers and a user who clicks Save with "web_ro" typed. Today a row with serverid "" is inserted. After this change the button is disabled on the first load, the red text about adding a server first is shown, and no row can be written.

Some things stay as they are. The redirect to AddServerUser0.aspx when `Session["GroupID"]` differs from `output1` is untouched, and it still runs before the list is filled or any message is set. The insert statement, its parameters and the `Con` setting do not change. `txtServerID` is still filled from `output2`. The caller that redirects with `Output1` in the query string keeps working the same way. The page location it lands on is unchanged, and the group check still passes or fails exactly as before.

One edge case is the ID `lblMessage`. If the markup ever declares a control with that same ID, adding the label would throw a duplicate-ID error. The markup probably has no such control, but that is worth checking before the change ships. The field is private, so no page class generated from the markup will try to wire it up.

The file header describes what `Page_Load` and `Button1_Click` do. It needs a sentence for the new behaviour: the disabled button for an empty group, the refusal of a blank user name or missing server, and the status line after a save. Otherwise the header would describe a page that no longer matches.

A test should pin down four things. An empty group yields a disabled `Button1` and the red message. A click with a blank or whitespace-only user name returns without calling the insert and shows the matching message. A successful save shows the green text with the encoded user name and clears both text boxes while keeping `ddlServerName`'s selection. The existing expectation that AddServerUser0 redirects to /AddServerUsr.aspx with `Output1` set to the group must stay as it is.

@@ -3,7 +3,9 @@
  * redirects to AddServerUser0.aspx unless it equals Session["GroupID"]. On first load it fills
  * ddlServerName with that group's rows from groupserver, showing DataSource and keeping serverid
  * as the value. Button1_Click inserts the chosen server ID, with the typed user name and password,
- * into serveruser.
+ * into serveruser. A status line under Button1 reports the result: saving is refused with a
+ * message when no server is chosen or the user name is blank, Button1 is disabled when the group
+ * has no servers, and a saved login is confirmed and the user name and password boxes cleared.
  */
 namespace egovDevelop1
 {
@@ -30,6 +32,8 @@
 		protected System.Web.UI.WebControls.TextBox txtPassword;
 		protected System.Web.UI.WebControls.TextBox txtGroupID;
 		protected System.Web.UI.WebControls.Button Button1;
+		// Status line shown under Button1; built in code so the page markup needs no change.
+		private System.Web.UI.WebControls.Label lblMessage;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -64,6 +68,12 @@
 				// Binding only on the first load lets view state keep the list, and the user's
 				// pick, across the postback that Button1 makes.
 				DataBind();
+				if(ddlServerName.Items.Count==0)
+				{
+					// Nothing to pick from, so saving would store a login with an empty server ID.
+					Button1.Enabled=false;
+					ShowMessage("This group has no servers yet. Add a server before adding a login.", true);
+				}
 			}
 		
 		}
@@ -75,6 +85,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateMessageLabel();
 			base.OnInit(e);
 		}
 		
@@ -90,8 +101,36 @@
 		}
 		#endregion
 
+		private void CreateMessageLabel()
+		{
+			lblMessage=new System.Web.UI.WebControls.Label();
+			lblMessage.ID="lblMessage";
+			// The text is set afresh on each request, so it need not ride in view state.
+			lblMessage.EnableViewState=false;
+			System.Web.UI.Control container=Button1.Parent;
+			int index=container.Controls.IndexOf(Button1)+1;
+			container.Controls.AddAt(index, new System.Web.UI.LiteralControl("<br>"));
+			container.Controls.AddAt(index+1, lblMessage);
+		}
+
+		private void ShowMessage(string text, bool isError)
+		{
+			lblMessage.Text=HttpUtility.HtmlEncode(text);
+			lblMessage.ForeColor=isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			if(ddlServerName.SelectedItem==null)
+			{
+				ShowMessage("Choose a server before saving the login.", true);
+				return;
+			}
+			if(txtUserName.Text.Trim().Length==0)
+			{
+				ShowMessage("Enter a user name before saving the login.", true);
+				return;
+			}
 			string strCon=System.Configuration.ConfigurationSettings.AppSettings["Con"];
 
 			SqlConnection SC=new SqlConnection(strCon); 
@@ -109,6 +148,10 @@
 			SC.Open();
 			SCmd.ExecuteNonQuery();
 			SC.Close();
+			ShowMessage("Login \"" + txtUserName.Text + "\" added to " + ddlServerName.SelectedItem.Text + ".", false);
+			// Clear the fields so the next login starts blank; the server choice stays.
+			txtUserName.Text="";
+			txtPassword.Text="";
 		}
 	}
 }
